The asynchronous path of the filter chain does not run the whole chain asynchronously. Every filter except the last is awaited through its async processing, but the last one is called synchronously. For a single-filter set, that means nothing runs asynchronously at all. If the final step is slow, or is itself a nested set, it blocks the caller that chose the async API.

The synchronous and asynchronous paths also repeat the same hand-off logic: input, cancel, parameter merging, and final collection. They can drift apart. Both paths should run every filter the way their own API promises and share one definition of how steps are chained.

The set runs its children in order. `Execute` gives the first child the set's `input` and its `Parameters` object. For each adjacent pair, it processes the earlier filter, then copies `Cancel`, output-as-input, and the accumulated parameters forward to the next. Finally it processes the last filter. It then raises the set's own `Cancel` if the last child cancelled, takes the last child's `output`, merges the second-to-last child's parameters into the last one once more, and adopts the last child's `Parameters` as the set's own.

`ExecuteAsync` is a near copy of this with one real difference. Inside the loop it uses `await m_sfSet[i].ProcessAsync()`. After the loop, the last filter is run with `m_sfSet[nLastFilter].Process()`, and a comment even notes that "The last filter runs synchronously here."

So a caller using the async API for a three-filter chain gets two awaited steps and one blocking step. For a single-filter chain the loop body never executes, because `nNumFilters - 1` is zero. The only filter is then run synchronously, and the async entry point does all of its work on the caller's thread.

That matters most when the last child is itself expensive or is a nested `SpectralFilterSet`. Sets are composed elsewhere in the program, for instance as the branches of the OR flow-control filter. A nested set that lands in the last position would have its own chain executed through `Process` rather than `ProcessAsync`. The asynchrony would stop at the boundary of that nesting.

The fix for the bug itself is small: await `ProcessAsync` on the last filter as well. I don't want to stop there. The inconsistency arose because the two methods carry two separate copies of the same wiring, and nothing forces them to agree. They already differ cosmetically: one has a blank line and explanatory comments where the other has none. The next change to the hand-off rules, for example to the "should this be HERE?" double merge, would have to be made twice.

The structure I want is three private steps that both execution paths call. The first starts the chain: it assigns the set's `input` and `Parameters` to the first child. The second links filter `n` to filter `n + 1` after `n` has been processed: it copies `Cancel`, sets the next input to the previous output, and adds the previous parameters to the next filter's parameters. The third ends the chain: it propagates `Cancel` from the last child, takes its `output`, performs the extra merge from the second-to-last child when there is one, and adopts the last child's `Parameters`.

With those in place, `Execute` and `ExecuteAsync` differ only in how they invoke each filter: `Process()` in one and `await ProcessAsync()` in the other. That is exactly the difference their names promise.

I consider the alternative of keeping two copies and only swapping the last call. It fixes the visible symptom but leaves the duplication that produced it.

Another alternative is to make `Execute` call `ExecuteAsync().Result`, or the reverse. Blocking on a task inside a synchronous API invites deadlocks under a synchronization context. Wrapping synchronous work in a task gains nothing. Keeping two thin loops over shared linking steps avoids both problems.

I also do not want to change the ordering of anything. In the current code the cancel flag of the next filter is set after the previous filter has processed and before the next one runs. The linking helper is called at the same point in the loop, so that ordering stays. The comments explaining why `Cancel` is copied forward, why parameters accumulate, and why the first child shares the set's `ParameterSet` move with the code into the helpers, so they stay accurate. The comment about the last filter running synchronously becomes false and goes away.

The double merge at the end stays, including its doubtful comment. Whether it is redundant is a separate question. Callers that read HQI or quality values out of the set's final parameters probably rely on whatever that merge produces today, and this task is not about that.

Edge cases. An empty set returns `true` immediately in both methods before any helper is touched, so the ending helper can compute the last index as `m_sfSet.Count - 1` without guarding against zero. With a single filter, the starting helper hands it the input and parameters, the loop does not run, and the filter is processed. In the async path that now happens through `ProcessAsync`. The ending helper then finds `nLastFilter` equal to zero, skips the extra merge because of the `nLastFilter > 0` check, and returns that filter's output and parameters, exactly as before.

A concrete trace for a three-filter set A, B, C under `ExecuteAsync`. Today: A awaited, link A to B, B awaited, link B to C, C via `Process`, then collection. After the change: A awaited, link, B awaited, link, C awaited via `ProcessAsync`, then the same collection. `output` is C's output either way, and the set's `Parameters` is C's parameters either way. The only observable difference is that C no longer blocks the awaiting caller.

Under `Execute` the sequence of calls and assignments is identical to today's. That is the main regression to guard.

One risk is that a filter's `ProcessAsync` might behave differently from its `Process`, for instance in how it honours `Cancel`. Since the earlier filters in the chain already go through `ProcessAsync` and are expected to respect a forwarded cancel flag, the last filter is probably held to the same contract. I'd still like a test to pin it.

Tests should pin these points:
- In a one-filter set run through `ExecuteAsync`, the child's async path is used.
- The final `output` and `Parameters` match between the synchronous and asynchronous runs of the same chain.
- A cancel raised by the first filter still reaches the set's `Cancel` through both paths.
- An empty set still returns `true` with `output` untouched.

A nested set placed last in an outer set would be a useful case too, showing that asynchrony now reaches into it.

@@ -57,6 +57,49 @@
         }
         #endregion
 
+        #region Chain helpers
+
+        //! Hands the set's input and parameters to the first filter of the chain.
+        //  Only called when the chain holds at least one filter.
+        private void BeginChain()
+        {
+            // The first child shares this set's ParameterSet object, so its additions reach the
+            // caller too.
+            m_sfSet[0].input = input;   //! Pass the sequence to the first filter
+            m_sfSet[0].Parameters = Parameters;
+        }
+
+        //! Connects filter n to filter n + 1, once filter n has been processed
+        private void LinkToNext(int n)
+        {
+            // Cancel is copied forward, so once a filter cancels, every later filter's Process
+            // returns false without running.
+            m_sfSet[n + 1].Cancel = m_sfSet[n].Cancel;
+            m_sfSet[n + 1].input = m_sfSet[n].output;
+            // Each filter receives the parameters collected so far, so later filters can read
+            // values such as HQI or Quality.
+            m_sfSet[n + 1].Parameters.Add(m_sfSet[n].Parameters);
+        }
+
+        //! Collects cancel state, output and parameters from the last filter of the chain,
+        //  once it has been processed. Only called when the chain holds at least one filter.
+        private void EndChain()
+        {
+            int nLastFilter = m_sfSet.Count - 1;
+
+            if (m_sfSet[nLastFilter].Cancel)
+                Cancel = true;
+
+            output = m_sfSet[nLastFilter].output;
+            if (nLastFilter > 0 && m_sfSet[nLastFilter - 1].Parameters != null)
+                m_sfSet[nLastFilter].Parameters.Add(m_sfSet[nLastFilter - 1].Parameters);   //! should this be HERE? are the filters not doing so?
+
+            // The set's parameters become those of the last child, which has collected everything
+            // from earlier steps.
+            Parameters = m_sfSet.Last().Parameters;   //! send the final parameters getting passed in sequence back out
+        }
+        #endregion
+
         #region SpectralFilter methods
 
         protected override bool Execute()
@@ -66,34 +109,16 @@
             if (nFilterCount == 0)
                 return true;
 
-            // The first child shares this set's ParameterSet object, so its additions reach the
-            // caller too.
-            m_sfSet[0].input = input;   //! Pass the sequence to the first filter
-            m_sfSet[0].Parameters = Parameters;
+            BeginChain();   //! Pass the sequence and parameters to the first filter
             for (int i = 0; i < nFilterCount - 1; i++)  //! Connect all the remainder of sets to each other
             {
                 m_sfSet[i].Process();
-                // Cancel is copied forward, so once a filter cancels, every later filter's Process
-                // returns false without running.
-                m_sfSet[i + 1].Cancel = m_sfSet[i].Cancel;
-                m_sfSet[i + 1].input = m_sfSet[i].output;
-                // Each filter receives the parameters collected so far, so later filters can read
-                // values such as HQI or Quality.
-                m_sfSet[i + 1].Parameters.Add(m_sfSet[i].Parameters);
+                LinkToNext(i);
             }
             int nLastFilter = nFilterCount - 1; //! process the last filter and put to the output
             m_sfSet[nLastFilter].Process();
 
-            if (m_sfSet[nLastFilter].Cancel)
-                Cancel = true;
-
-            output = m_sfSet[nLastFilter].output;
-            if (nLastFilter > 0 && m_sfSet[nLastFilter - 1].Parameters != null)
-                m_sfSet[nLastFilter].Parameters.Add(m_sfSet[nLastFilter - 1].Parameters);   //! should this be HERE? are the filters not doing so?
-
-            // The set's parameters become those of the last child, which has collected everything
-            // from earlier steps.
-            Parameters = m_sfSet.Last().Parameters;   //! send the final parameters getting passed in sequence back out
+            EndChain();
 
             return true;
         }
@@ -105,25 +130,17 @@
             if (nNumFilters == 0)
                 return true;
 
-            m_sfSet[0].input = input;   //! Pass the sequence to the first filter
-            m_sfSet[0].Parameters = Parameters;
+            BeginChain();   //! Pass the sequence and parameters to the first filter
             for (int i = 0; i < nNumFilters - 1; i++)  //! Connect all the remainder of sets to each other
             {
                 // As in Execute, Cancel is copied forward to the next filter.
                 await m_sfSet[i].ProcessAsync();
-                m_sfSet[i + 1].Cancel = m_sfSet[i].Cancel;
-                m_sfSet[i + 1].input = m_sfSet[i].output;
-                m_sfSet[i + 1].Parameters.Add(m_sfSet[i].Parameters);
+                LinkToNext(i);
             }
             int nLastFilter = nNumFilters - 1; //! process the last filter and put to the output
-            // The last filter runs synchronously here.
-            m_sfSet[nLastFilter].Process();
-            if (m_sfSet[nLastFilter].Cancel)
-                Cancel = true;
-            output = m_sfSet[nLastFilter].output;
-            if (nLastFilter > 0 && m_sfSet[nLastFilter - 1].Parameters != null)
-                m_sfSet[nLastFilter].Parameters.Add(m_sfSet[nLastFilter - 1].Parameters);   //! should this be HERE? are the filters not doing so?
-            Parameters = m_sfSet.Last().Parameters;   //! send the final parameters getting passed in sequence back out
+            // The last filter is awaited like every other, so the whole chain runs asynchronously.
+            await m_sfSet[nLastFilter].ProcessAsync();
+            EndChain();
 
             return true;
         }
